A client that receives a failure code from a peer can only compare it against each named constant. The documented 1xxx and 2xxx families cannot be checked as families, and an unknown code cannot be told apart. This makes it hard to decide between retrying and re-pairing. Simple classification of received codes is wanted.

`WireErrorCode` is a bag of integer constants. Its documentation states a rule: 1xxx codes concern instance ids and tokens, and 2xxx codes concern signing, key exchange, trust and decryption. Nothing in the type applies that rule. A caller holding a code from a refused request, such as the `ErrorCode` the transfer tests assert on, has two options. It can compare against every constant one by one, or it can copy the 1000/2000 range logic into its own code. That copied logic would drift if a new code such as 2003 appears on the wire from a newer peer. The rule is also written on the first constant, `NotFoundAppInstanceId`, rather than on the class, so it reads as if it described only that one code.

I want three small static predicates on the class itself, so the range rule lives next to the codes it governs. `IsIdentityError` checks the half-open range 1000 to 2000, and `IsSecurityError` checks 2000 to 3000. `IsKnown` is true only for the named constants, so a caller can tell "a security failure we understand" apart from "a security-range code we have never seen". I considered an enum in place of the constants. That would change the type every route passes to `Response.Fail` and every `Assert.Equal` compares, so plain `int` predicates are the compatible choice. I also copy the one sentence about ranges into the class summary, because the predicates now depend on it. The comment on the first constant keeps its point that codes must stay identical on all peers.

Examples: `DecryptFail` (2008) gives `IsSecurityError` true, `IsIdentityError` false and `IsKnown` true. `NotMatchAppInstanceId` (1011) gives `IsIdentityError` true. A hypothetical 2003 gives `IsSecurityError` true but `IsKnown` false. 500 or 3000 is in neither family. Today none of these questions can be asked of the type at all.

The existing constants, their values and every current comparison stay exactly as they are, so routes and tests are unaffected. A test should pin the boundaries, with 999 and 1000, 1999 and 2000, and 2999 and 3000. It should also check that every named constant is in exactly one family and is known.

@@ -38,7 +38,8 @@
 }
 
 /// <summary>
-/// Known wire error codes.
+/// Known wire error codes. Codes fall into families by thousands: 1xxx concern instance ids
+/// and tokens, 2xxx signing, key exchange, trust and decryption.
 /// </summary>
 public static class WireErrorCode
 {
@@ -55,6 +56,20 @@
     public const int ExchangeTimeout = 2002;
     public const int TrustFail = 2005;
     public const int DecryptFail = 2008;
+
+    /// <summary>Whether <paramref name="code"/> is in the 1xxx instance id and token family.</summary>
+    public static bool IsIdentityError(int code) => code is >= 1000 and < 2000;
+
+    /// <summary>
+    /// Whether <paramref name="code"/> is in the 2xxx signing, key exchange, trust and
+    /// decryption family.
+    /// </summary>
+    public static bool IsSecurityError(int code) => code is >= 2000 and < 3000;
+
+    /// <summary>Whether <paramref name="code"/> is one of the codes named here.</summary>
+    public static bool IsKnown(int code) => code is NotFoundAppInstanceId or TokenInvalid
+        or NotMatchAppInstanceId or SignInvalid or ExchangeFail or ExchangeTimeout
+        or TrustFail or DecryptFail;
 }
 
 /// <summary>
